When a client finishes an amputation on another player's limb and the host turns the request down, for instance because the healer died or moved out of reach meanwhile, nothing goes back. The limb can then stay cut off on the healer's screen while everyone else still sees it attached. A refused amputation should bring the healer back to the host's state. What the host accepts must not change.

The amputate command on the host has two kinds of early return, and it treats them alike. Some requests make no sense: too few arguments, an id or index that does not parse, a body that is unknown, an index past the end of the limbs. Others are well formed but not allowed: the healer has no living body, CanAmputate says no, or the distance is above SharedMain.max_player_interaction_distance. In both groups the handler just leaves, and Server_QueueSendCharacterHealth is reached only after limb.Dismember().

For the second group that silence is the fault. The class summary says an amputation is finished on the healer's side and the client then asks the host, so the healer's copy of the body has most likely lost the limb before the request arrives. If the host says no and sends nothing, the two copies disagree, and this handler does nothing to bring them together. A refusal needs no misuse either: the healer can die or be pushed away in the last moment, or the limb's condition can change on the host while the minigame runs.

The handler already has the right answer at hand, since the queued health describes the body as the host knows it. So I let every request that names a real body and limb end in that same call, and make only the cut conditional. A dedicated refusal message would need a new command and a client handler to undo the cut, which is more protocol for the same result. Asking the host before the minigame ends would not help, because the conditions can still change afterwards. The check for a living healer has to move down from the first line, otherwise a healer who dies at the wrong moment would still get no answer.

Take the arguments amputate, 7, 3, where body 7 exists, has a limb 3, and CanAmputate returns false for it. Today the handler returns at the combined check and sends nothing. With the new lines the limb stays on and the health of body 7 is queued. The same request from a dead healer stops at the very first check today; now it also leaves the limb alone and queues the health. With amputate, 7, 300 the index does not fit a byte, so both versions return without sending, which is right because no limb is named. A permitted request still cuts first and sends afterwards, and a distance exactly at the limit is still accepted.

If the limb is already gone on the host, the health is now sent once more, which should be harmless. One thing still has to be checked: that a client receiving the health puts back a limb the host reports as attached, since the correction depends on it. A test should pin down that a dead healer, one too far away and a disallowed limb each give no cut and one queued send, that an allowed request gives both, and that malformed arguments give neither. The class summary should mention the refusal too, as it describes only the successful path.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Rules for minigames played on other players' limbs. An amputation finished on a body another machine
     /// simulates counts for everyone: a client asks the host to cut the limb off, the host sends the body's
-    /// health to all, its owner too.
+    /// health to all, its owner too. The host sends it as well when it refuses the request, so that the limb does
+    /// not stay cut off on the healer's machine alone.
     /// </summary>
     [HarmonyPatch(typeof(MinigameBase), nameof(MinigameBase.EndMinigame))]
     public static class MinigameBase_EndMinigame_MultiplayerPatch
@@ -38,15 +39,24 @@
         [CTPostInit]
         private static void Init()
         {
-            // args: command, body net id, limb index. The healer must be alive and near the body.
+            // args: command, body net id, limb index. The healer must be alive and near the body, or the host refuses.
             ServerMain.ServerCustomCommandsDict["amputate"] = (plr, cmd, args) =>
             {
-                if (plr == null || plr.body == null || !plr.body.alive || args == null || args.Length < 3) return;
+                // A request that names no existing body and limb is dropped: there is no state to send back for it.
+                if (plr == null || args == null || args.Length < 3) return;
                 if (!ushort.TryParse(args[1], out ushort id) || !byte.TryParse(args[2], out byte index)) return;
                 if (!NetBody.TryGetNetBodyFromId(id, out NetBody nb) || nb.body == null || index >= nb.body.limbs.Length) return;
                 Limb limb = nb.body.limbs[index];
-                if (!CanAmputate(limb) || Vector2.Distance(plr.body.transform.position, nb.body.transform.position) > SharedMain.max_player_interaction_distance) return;
-                limb.Dismember();
+
+                bool healerCanReach = plr.body != null && plr.body.alive
+                    && Vector2.Distance(plr.body.transform.position, nb.body.transform.position) <= SharedMain.max_player_interaction_distance;
+                if (healerCanReach && CanAmputate(limb))
+                {
+                    limb.Dismember();
+                }
+
+                // Sent after a refusal too: the healer's copy of the body has already lost the limb and must
+                // follow the host again.
                 MedicalSync.Server_QueueSendCharacterHealth(nb, true);
             };
         }
